The boot scene reads CardsData.json and UpgradeData.json from the game data folder with no checks. If a file is missing, the folder is wrong, or the file is empty or malformed, the boot fails with a bare exception. That exception does not say which data file is at fault. By then half the scene already exists, inactive, under the Boot object. A bad data file should instead stop the boot before anything is built, with a message that names the file and the problem. Empty or non-object files should not slip through as default data.

Right now `Build` creates the inactive Boot root first. It then adds the main camera, the light and the GameManager, and only after that creates the DataManager. The two data assets are loaded in the middle of that sequence. Each one is made with `ScriptableObject.CreateInstance` and filled by `JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(GameHost.DataFolder, ...)))`. Nothing checks the folder, the file or the text before the read.

The failure modes follow from that one line. If `GameHost.DataFolder` points at the wrong place, or a file is absent, `File.ReadAllText` throws. The exception carries a path but nothing saying it is the game data that failed. If the JSON is broken, `FromJsonOverwrite` throws an `ArgumentException` about parsing, with no file name at all. An empty file is worse. As far as I know, overwriting from an empty string leaves the asset at its defaults without complaint, so the game would boot with no cards or upgrade data and fail much later. In every throwing case the half-built root stays behind as an inactive object in the scene, because the exception leaves `Build` before the loop that reparents the children and destroys the root.

I want the data checked before the scene exists. The cleanest way is to read both assets at the very top of `Build`, before `Make.Inactive(new GameObject("Boot"))`. The DataManager then just receives the two finished assets. A failure now happens while no GameObject has been created, so there is nothing to clean up in the scene. I considered catching around the whole of `Build` and destroying the root on failure. That would also have to undo objects that already ran partial setup, and it would still give poor messages. Loading first is simpler and matches the way a Unity scene would reference already-imported assets.

The checks belong in one small generic loader taking the file name. Both files go through the same steps, and the error texts then read the same. The checks, in order, are these:
- The data folder exists, otherwise a `DirectoryNotFoundException` names the folder.
- The file exists, otherwise a `FileNotFoundException` names the file and the folder, with the path as the file name.
- The text is not empty or whitespace.
- The first non-blank character is `{`, because `JsonUtility` only fills an object. Rejecting a top-level array or `null` up front gives a clearer message than whatever the parser would say.
- Finally, `FromJsonOverwrite` runs inside a try. Its `ArgumentException` is wrapped in an `InvalidDataException` that names the path and keeps the original as inner exception.

`File.ReadAllText` already strips a byte order mark, so a BOM-prefixed file still passes the first-character test.

Two leaks are worth handling. If parsing fails, the freshly created ScriptableObject is destroyed before rethrowing. If CardsData loads but UpgradeData then fails, the loaded CardsData is destroyed as well, so a failed boot leaves no stray assets either. `Object` already resolves to the engine's object here, because the file calls `Object.Destroy(root)`. I avoid importing `System` and write `System.ArgumentException` in full, so that `Object` does not become ambiguous. `InvalidDataException`, `DirectoryNotFoundException` and `FileNotFoundException` live in `System.IO`, which is already imported.

Take a data folder where UpgradeData.json is missing. Today CardsData is read and filled, and the Boot root already holds Main Camera, Directional Light, GameManager and DataManager. Then `ReadAllText` throws, the root is never destroyed, and the only hint is the path. With the new lines, CardsData is read and then destroyed again. The boot stops with "Game data file UpgradeData.json is missing from" followed by the folder, and no GameObject has been created.

A second example: CardsData.json contains just `[]`. Today that text goes straight to `FromJsonOverwrite`, which probably rejects it with a parser message that names no file. After the change it is refused before parsing, with an `InvalidDataException` saying the file does not hold a JSON object. An empty CardsData.json, which today probably boots with an unfilled asset, now stops with "is empty".

Callers will notice a different exception type for malformed JSON: `InvalidDataException` instead of `ArgumentException`. Missing files still raise `FileNotFoundException`, now with a better message. Successful boots are unchanged. The same two files fill the same two DataManager fields, and the objects are built in the same order as before. The header comment describes what the scene holds, so I add a sentence there saying the data is read first and how a bad file stops the boot.

A test should pin down four things. A missing file and a missing folder each throw before any root object exists. An empty file and an array file each throw `InvalidDataException` naming the file. A broken object such as `{"a":` throws with the parser's exception as inner exception. And a valid pair of files still leaves a DataManager whose `CardsData` and `UpgradeData` hold the parsed values.

@@ -1,7 +1,9 @@
 // Scene 0, the boot scene, as the Unity project's scene file would hold it: the camera and light,
 // the managers with the fields an inspector would fill, and the DoozyUI master canvas with every
 // window the game opens. Objects are built inactive and switched on at the end, so Awake sees the
-// filled fields, as when Unity loads a scene.
+// filled fields, as when Unity loads a scene. The game data files are read before anything is built:
+// a missing, empty or malformed file stops the boot with a message naming it, and leaves no
+// half-built scene behind.
 using System.IO;
 using DG.Tweening;
 using DLFramework;
@@ -22,6 +24,19 @@
 
     public static void Build()
     {
+        // The data assets are read before any object exists, so a bad file leaves nothing behind.
+        CardsData cardsData = LoadData<CardsData>("CardsData.json");
+        UpgradeData upgradeData;
+        try
+        {
+            upgradeData = LoadData<UpgradeData>("UpgradeData.json");
+        }
+        catch
+        {
+            Object.Destroy(cardsData);
+            throw;
+        }
+
         GameObject root = Make.Inactive(new GameObject("Boot"));
         Transform r = root.transform;
 
@@ -34,10 +49,8 @@
 
         Make.Obj("GameManager", r, typeof(GameManager));
         DataManager data = Make.Comp<DataManager>("DataManager", r);
-        data.CardsData = ScriptableObject.CreateInstance<CardsData>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(GameHost.DataFolder, "CardsData.json")), data.CardsData);
-        data.UpgradeData = ScriptableObject.CreateInstance<UpgradeData>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(GameHost.DataFolder, "UpgradeData.json")), data.UpgradeData);
+        data.CardsData = cardsData;
+        data.UpgradeData = upgradeData;
         Make.Obj("CacheController", r, typeof(CacheController));
         Make.Obj("AdsManager", r, typeof(AdsManager));
         Make.Obj("TTAdController", r, typeof(TTAdController));
@@ -66,6 +79,37 @@
         while (r.childCount > 0)
             r.GetChild(0).SetParent(null, false);
         Object.Destroy(root);
+    }
+
+    /// <summary>
+    /// Reads a data asset from the game data folder. A missing folder or file, an empty file, or text
+    /// that is not a JSON object stops the boot with a message naming the file.
+    /// </summary>
+    static T LoadData<T>(string fileName) where T : ScriptableObject
+    {
+        string folder = GameHost.DataFolder;
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException("Game data folder " + folder + " does not exist.");
+        string path = Path.Combine(folder, fileName);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Game data file " + fileName + " is missing from " + folder + ".", path);
+        string json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json))
+            throw new InvalidDataException("Game data file " + path + " is empty.");
+        if (json.TrimStart()[0] != '{')
+            throw new InvalidDataException("Game data file " + path + " does not hold a JSON object.");
+
+        T asset = ScriptableObject.CreateInstance<T>();
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, asset);
+        }
+        catch (System.ArgumentException e)
+        {
+            Object.Destroy(asset);
+            throw new InvalidDataException("Game data file " + path + " is not valid JSON: " + e.Message, e);
+        }
+        return asset;
     }
 
     static void VideoEffects(Transform r)
